In the dialog for raising the Mitama limit, the number of Hougyoku to spend changes by one per press, so a player who wants to spend thirty has to press plus thirty times, and the same again to take it back. Let the player also move the selection ten at a time in both directions, from controls in the same window. A move of ten must never end anywhere that single presses could not reach: upward it stops at the limit's cap, downward at zero. The existing single plus and minus must behave exactly as they do now.

The selection in this dialog is one counter, useHougyokuNum, with two totals that travel with it: increaseNum and the previewed limit newMaxNum. ClickedPlusBtn raises the counter by one and adds one MITAMA_SYOJIJYOUGEN_HOUGYOKU step to each total. ClickedMinusBtn does the reverse. Nothing else on the window moves the selection, so the number of plus presses less the number of minus presses always equals the number of Hougyoku.

That is fine for two or three and tedious beyond that. Take a limit of 100, a step of 5 and a player who wants to reach 250. The increase is 150, which is thirty Hougyoku and thirty presses of plus. A player who overshoots, or who decides on a small amount after all, walks back one press at a time. The cost grows with exactly the purchases that matter most to the player.

I want a second pair of buttons that moves by ten. A repeat while the button is held is the other obvious answer, but it needs press and release tracking, a timer, and care that the click fired on release does not add one step too many. A button that jumps straight to the maximum is simpler still, yet it only helps the player who wants everything. Ten at a time covers the range between, and it uses the same click routing the window already relies on.

The part that needs thought is where an upward jump stops. The single plus does no cap check of its own. UpdateBtnState switches it off once newMaxNum is at or above maxNumLimit, so the last permitted press may carry the preview past the cap. The comment above ClickedPlusBtn gives the case: cap 200, limit 198 and step 5 preview 203 after one click. A jump that blindly added ten steps would preview 248 there and ask the player to pay for nine Hougyoku that single presses could never have selected.

So the rule I choose is that an upward jump ends where repeated single presses would. ClickedJumpPlusBtn counts steps for as long as the count is below JUMP_NUM and the preview reached so far is still below the cap, then applies that count. With cap 200, limit 180 and step 5 it sees 180, 185, 190 and 195 as below the cap, takes four steps and lands on 200. With limit 198 it takes one step and lands on 203, the same as plus does today. With limit 100 it takes all ten and previews 150.

I could compute the same count with a rounded-up division, but the step comes from the adjust parameters, and a division brings in a zero case that the present handlers do not have. A loop of at most ten turns costs nothing on a click and reads as what it means. If the step were zero, it would simply stop at ten, just as ten single presses would leave the preview unchanged.

Downward is easier. The floor is zero, so ClickedJumpMinusBtn takes the smaller of JUMP_NUM and the current selection. From 13 it goes to 3, and from 3 it goes to 0. This matters because the counter has no guard of its own. The comment on ClickedMinusBtn says it stays at or above zero only because minus is disabled at zero, and that reasoning holds for a step of one but not for a step of ten.

With four handlers, I do not want four copies of the arithmetic and the label updates. The two present handlers already differ only in sign, so I put the shared work in ChangeUseHougyokuNum, which takes a signed count. It moves the counter by that count and both totals by the step times that count, rewrites the three labels and finishes with UpdateBtnState. Plus passes 1 and minus passes -1. With step 5, one plus from a fresh dialog at limit 100 gives 1, ＋5 and 105 both before and after, and one minus then returns to 0, ＋0 and 100.

The new buttons have to follow the same enabling rules as their single counterparts, so UpdateBtnState sets them in the same branches. Both plus buttons go off when the preview is at or above the cap, and both minus buttons go off when nothing is selected. I deliberately do not disable the jump when fewer than ten steps are left, because a shorter move to the cap or to zero is exactly what the player expects from it there.

For construction I use a small helper, CreateJumpBtn, since the two buttons differ only in horizontal position, handler name and caption. It uses the same button sprite, atlas, sound and outlined white label style as the plus button, and it parents the button to animeRoot and the label to the button, so both move with the window. The buttons must exist before CreateDialog makes its first call to UpdateBtnState, because SetBtnState would otherwise be handed a null object. Creating them straight after the plus button's label should satisfy that, as the state update probably belongs at the very end of the method.

Placement is the one thing I cannot settle by reasoning alone. I put the pair on a row of its own starting at y 383, 96 wide and 64 high, at x 50 and x 394. That makes them symmetrical around x 270, and they should clear the increase label between them. How this looks on a device, particularly with a large increase showing, still has to be checked by eye.

The captions are built from JUMP_NUM, so the number on the button cannot drift from what it does. The minus sign comes from the same system message, SHOP_MITAMA_ADD_MINUS, that probably labels the single minus, and the plus sign is the literal ＋ that the increase label is already written with. The handlers are found by name, so the strings passed to the helper have to match the method names exactly; a typo there would most likely leave a button that does nothing, without any error.

Callers are not affected. ShowMitamaNumOver constructs a PushDecideBtnCallbackFunc, and that delegate keeps its shape, as everything I add is private. The server request should not change in kind either, because useHougyokuNum remains the only selected amount; it just gets there in fewer presses. A few comments do become wrong, namely those that say the counter changes by exactly one per click, that count totals in clicks, or that speak of three buttons, so they need to say what is now true.

A test should pin the equivalence rather than individual numbers: from any starting limit and selection, one upward jump gives the same counter, totals and button states as pressing plus ten times and stopping when it is disabled. The cases worth naming are limit 180 and limit 198 against a cap of 200 with step 5, plus a downward jump from 3 and from 13. It is also worth checking that at zero both minus buttons are off, that at the cap both plus buttons are off, and that a single plus followed by a single minus restores the opening values.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog where the player picks how many Hougyoku to spend to raise MitamaLimit,
  * then sends that choice to the server. OnCreate builds the window roots in DecidePutInfo and then
- * the mask, labels and buttons in CreateDialog. The plus and minus handlers step one counter and
- * two derived totals, and each change ends in UpdateBtnState, which enables or disables the
+ * the mask, labels and buttons in CreateDialog. The plus and minus handlers, single or jump, move
+ * one counter and two totals, and each change ends in UpdateBtnState, which enables or disables the
  * buttons. Decide goes through a yes/no confirmation to NetUtil.MitamaLimit, whose success or
  * failure callback either closes the dialog or offers a retry. The back button and a successful
  * request both call the stored callback; teardown itself happens in DeactiveMenu, reached from
@@ -26,10 +26,17 @@
 	private GameObject objDecideBtn = null;
 	private GameObject objPlusBtn = null;
 	private GameObject objMinusBtn = null;
+	private GameObject objJumpPlusBtn = null;
+	private GameObject objJumpMinusBtn = null;
+
+	/// <summary>
+	/// Most Hougyoku that one click on a jump button adds or takes back.
+	/// </summary>
+	private const int JUMP_NUM = 10;
 
 	/// <summary>
 	/// Holds black until CreateDialog copies the minus button sprite's original colour here;
-	/// SetBtnState then uses it as the enabled colour for all three buttons.
+	/// SetBtnState then uses it as the enabled colour for every button it handles.
 	/// </summary>
 	private Color defaultBtnColor = Color.black;
 
@@ -39,18 +46,18 @@
 	private UILabel newMaxNumLabel = null;
 
 	/// <summary>
-	/// Number of Hougyoku selected, changed by exactly one per plus or minus click and sent as the
-	/// request amount.
+	/// Number of Hougyoku selected, changed by one per plus or minus click and by up to JUMP_NUM
+	/// per jump click, and sent as the request amount.
 	/// </summary>
 	private int useHougyokuNum = 0;
 	/// <summary>
 	/// Always useHougyokuNum times the MITAMA_SYOJIJYOUGEN_HOUGYOKU step, e.g. step 5 and two
-	/// clicks give 10.
+	/// selected give 10.
 	/// </summary>
 	private int increaseNum = 0;
 	/// <summary>
 	/// Preview of the limit after spending, MitamaLimit plus increaseNum (limit 100, step 5, two
-	/// clicks gives 110); the initializer runs once at construction and CreateDialog reloads it on
+	/// selected gives 110); the initializer runs once at construction and CreateDialog reloads it on
 	/// each open.
 	/// </summary>
 	private int newMaxNum = DataManager.GetVPlayer().MitamaLimit;
@@ -270,7 +277,8 @@
 
 		int newnumPosX = 360;
 		int newnumPosY = 521;
-		// Starts at the current limit because newMaxNum equals MitamaLimit until plus is clicked.
+		// Starts at the current limit because newMaxNum equals MitamaLimit until a plus button is
+		// clicked.
 		UILayoutLabel newnumParam = new UILayoutLabel(lyr, DataManager.GetVPlayer().MitamaLimit.ToString(), 24, newnumPosX, newnumPosY, UILabelEffect.OUTLINE, this.pinkStrOutlineColor);
 		GameObject newnumLabelObj = UIManager.Instance.CreateLabel(newnumParam);
 		newMaxNumLabel = newnumLabelObj.GetComponent<UILabel>();
@@ -341,6 +349,10 @@
 		plusLabel.color = UIManager.Instance.defaultWhite;
 		UIManager.RelateParentChild(objPlusBtn, plusLabelObj, false);
 
+		//JumpButton
+		objJumpMinusBtn = CreateJumpBtn(lyr, 50, "ClickedJumpMinusBtn", SysMsgManager.GetMsg(E_SYS_MSG.SHOP_MITAMA_ADD_MINUS) + JUMP_NUM.ToString());
+		objJumpPlusBtn = CreateJumpBtn(lyr, 394, "ClickedJumpPlusBtn", "＋" + JUMP_NUM.ToString());
+
 		//決定ボタン
 		int buttonPosX = 192;
 		int buttonPosY = 565;
@@ -384,6 +396,30 @@
 		UpdateBtnState();
 	}
 
+	/// <summary>
+	/// Builds one jump button with its label, on the row below the single plus and minus buttons.
+	/// funcName must match the handler's method name exactly, as the click is routed by name.
+	/// </summary>
+	private GameObject CreateJumpBtn(UILayer lyr, int posX, string funcName, string labelText)
+	{
+		int posY = 383;
+		int width = 96;
+		int height = 64;
+		UILayoutButton buttonParam = new UILayoutButton(lyr, "com_btn_ys_00", base.gameObject, funcName,
+		                                                posX + width / 2, posY + height / 2,
+		                                                width, height,
+		                                                E_SE.CMN_CHOICE, string.Empty);
+		buttonParam.uiAtlas = AtlasManager.Instance.GetCommonAtlas();
+		GameObject buttonObj = UIManager.Instance.CreateButton(buttonParam, null, UISprite.Type.Sliced);
+		UIManager.RelateParentChild(animeRoot, buttonObj, false);
+
+		UILayoutLabel labelParam = new UILayoutLabel(lyr, labelText, 24, posX + width / 2, posY + height / 2, UILabelEffect.OUTLINE, Color.black);
+		GameObject labelObj = UIManager.Instance.CreateLabel(labelParam);
+		labelObj.GetComponent<UILabel>().color = UIManager.Instance.defaultWhite;
+		UIManager.RelateParentChild(buttonObj, labelObj, false);
+		return buttonObj;
+	}
+
 	private void ClickedDecideBtn()
 	{
 		// Owned Hougyoku are read from the player on every press, so a purchase made in between
@@ -412,29 +448,56 @@
 	/// </summary>
 	private void ClickedPlusBtn()
 	{
+		ChangeUseHougyokuNum(1);
+	}
+
+	/// <summary>
+	/// Mirrors ClickedPlusBtn; the counter stays at or above 0 only because UpdateBtnState disables
+	/// minus at 0.
+	/// </summary>
+	private void ClickedMinusBtn()
+	{
+		ChangeUseHougyokuNum(-1);
+	}
+
+	/// <summary>
+	/// Ends where up to JUMP_NUM single plus clicks would: it stops at the first preview that
+	/// reaches the cap, so with cap 200, limit 180 and step 5 it adds four.
+	/// </summary>
+	private void ClickedJumpPlusBtn()
+	{
 		AdjustParam param = DataManager.Instance.adjust_param;
-		this.useHougyokuNum++;
+		int step = param.GetValue(E_PARAM.MITAMA_SYOJIJYOUGEN_HOUGYOKU);
+		int maxNumLimit = param.GetValue(E_PARAM.MITAMA_SYOJIJYOUGEN_GENKAI);
+		int count = 0;
+		while (count < JUMP_NUM && this.newMaxNum + step * count < maxNumLimit)
+		{
+			count++;
+		}
+		ChangeUseHougyokuNum(count);
+	}
+
+	/// <summary>
+	/// Takes back JUMP_NUM Hougyoku, or all of them when fewer are selected.
+	/// </summary>
+	private void ClickedJumpMinusBtn()
+	{
+		ChangeUseHougyokuNum(-Mathf.Min(JUMP_NUM, this.useHougyokuNum));
+	}
+
+	/// <summary>
+	/// Moves the counter by count, which may be negative, and both totals by as many steps. It
+	/// checks no bounds; the handlers choose a count that is allowed.
+	/// </summary>
+	private void ChangeUseHougyokuNum(int count)
+	{
+		int step = DataManager.Instance.adjust_param.GetValue(E_PARAM.MITAMA_SYOJIJYOUGEN_HOUGYOKU);
+		this.useHougyokuNum += count;
 		this.useHougyokuNumLabel.text = useHougyokuNum.ToString();
-		this.increaseNum += param.GetValue(E_PARAM.MITAMA_SYOJIJYOUGEN_HOUGYOKU);
+		this.increaseNum += step * count;
 		// Updates write a literal ＋ prefix before the number.
 		this.increaseNumLabel.text = "＋" + increaseNum.ToString();
-		this.newMaxNum += param.GetValue(E_PARAM.MITAMA_SYOJIJYOUGEN_HOUGYOKU);
-		this.newMaxNumLabel.text = newMaxNum.ToString();
-		UpdateBtnState();
-	}
-
-	/// <summary>
-	/// Mirrors ClickedPlusBtn; the counter stays at or above 0 only because UpdateBtnState disables
-	/// minus at 0.
-	/// </summary>
-	private void ClickedMinusBtn()
-	{
-		AdjustParam param = DataManager.Instance.adjust_param;
-		this.useHougyokuNum--;
-		this.useHougyokuNumLabel.text = useHougyokuNum.ToString();
-		this.increaseNum -= param.GetValue(E_PARAM.MITAMA_SYOJIJYOUGEN_HOUGYOKU);
-		this.increaseNumLabel.text = "＋" + increaseNum.ToString();
-		this.newMaxNum -= param.GetValue(E_PARAM.MITAMA_SYOJIJYOUGEN_HOUGYOKU);
+		this.newMaxNum += step * count;
 		this.newMaxNumLabel.text = newMaxNum.ToString();
 		UpdateBtnState();
 	}
@@ -561,19 +624,23 @@
 		if (this.newMaxNum >= maxNumLimit)
 		{
 			SetBtnState(false, objPlusBtn);
+			SetBtnState(false, objJumpPlusBtn);
 		}
 		else
 		{
 			SetBtnState(true, objPlusBtn);
+			SetBtnState(true, objJumpPlusBtn);
 		}
 
 		if (this.useHougyokuNum == 0)
 		{
 			SetBtnState(false, objMinusBtn);
+			SetBtnState(false, objJumpMinusBtn);
 		}
 		else
 		{
 			SetBtnState(true, objMinusBtn);
+			SetBtnState(true, objJumpMinusBtn);
 		}
 	}
 
